When a report is requested while an earlier one is still being built, the running build is cancelled and the new request is lost. The status label then keeps whatever it showed before, so the user sees outdated text until something else happens to ask for a report. A request made during a run should be honoured: once the current run ends, a fresh report is built and shown, even if the form has lost focus by then. Several requests during one run should lead to just one new run. Requests made while nothing is running should behave as today.

WhenRequestingReport tests ConversionWorker.IsBusy twice. If the worker is busy it calls CancelAsync, and straight afterwards it starts a new run only if IsBusy is false. CancelAsync merely asks for cancellation, and a BackgroundWorker stays busy until its completed event is about to be raised. That event normally arrives through the same message loop this handler is running on, so the second test practically never passes after a cancel. The summary above the method admits as much: a request arriving during a run is dropped.

The completed handler makes the loss worse. It writes to ProgressStatusLabel only when e.Cancelled is false. So a request during a run typically has two effects, both unhelpful: it throws away the result that was on its way, and it puts nothing in its place. The user would arguably have been better off if the second request had never been made.

Take a concrete sequence. The label shows text A, a run for B is in progress, and the user changes something that requests a report reflecting C. Today IsBusy is true, CancelAsync is called, IsBusy is still true, and the handler ends. The run for B completes with Cancelled true and the label still reads A. With the new lines, the request sets ReportRerunPending and returns. When the run for B completes as cancelled, the label is skipped as before, but the pending mark makes the handler call StartReportRun, and when that run finishes the label reads C.

The natural place to start the follow-up is the completed handler, because BackgroundWorker clears its busy state before raising that event, so RunWorkerAsync is legal there. Waiting inside WhenRequestingReport until the worker goes idle would block the interface, and pumping messages while waiting invites re-entrancy. Creating a second worker would let two runs overlap and race for the label. A single boolean is enough because a request carries no data of its own: every run is given mainTabs, so the latest request only means "build again". Three requests during one run therefore collapse into one further run.

I put the start into one small method, StartReportRun, used by both the direct and the deferred path. It keeps the IsDisposed check that guards the start today, which matters more for the deferred path, since the form may be closed between the request and the completion. It also clears the pending mark before anything else, so a mark can never survive into a run that already answers it.

The focus test stays where it is, at the moment of the request. I deliberately do not repeat it when the follow-up starts: the request was accepted while the form held focus, and dropping it because the user has since switched windows would bring back the stale label in another guise. There is also a narrow window in which the worker has already finished its work normally when the cancel arrives. Then Cancelled is false, the finished text is shown as it is now, and the follow-up run replaces it shortly after.

If a run fails with an exception, reading e.Result throws from the completed handler as it does today, and the follow-up is not started. The mark then stays set only until the next request, which goes through StartReportRun and clears it. One limit remains: if requests keep arriving faster than a report can be built, each run is cancelled in turn and the label waits until they pause. That is no worse than now, and the last request is always the one that gets served.

A test should pin down four things: a request during a run leads to exactly one more run after completion; several requests during that run still give only one; a request while idle starts at once and leaves nothing pending; and a form disposed before completion starts no further run. I still have to check that the completed handler is attached to ConversionWorker alone, which is probably so, because the follow-up relies on that worker being idle when the handler runs.

@@ -5,7 +5,8 @@
  * run-type change runs a fixed sequence: record the type in ConversionState, enable or disable
  * dependent inputs, swap the result data source, re-derive the channel labels, validate, then call
  * OnValuesApplied. The required-field handlers only toggle an error mark on empty text. A
- * background worker builds report text from the main tabs and shows it in the status label.
+ * background worker builds report text from the main tabs and shows it in the status label; a
+ * report requested while another is being built is started as soon as that run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public partial class HeatExchangerForm : PersistStateForm, IConversionView
 {
+
+	/// <summary>
+	/// True when a report was requested while ConversionWorker was still busy. One flag is enough:
+	/// every run reads the main tabs afresh, so several requests need only one further run.
+	/// </summary>
+	private bool ReportRerunPending = false;
 
 	/// <summary>
 	/// Keeps at most one cached RunRequest per control name: any earlier entry for the same name is
@@ -592,12 +599,19 @@
 		{
 			ProgressStatusLabel.Text = e.Result.ToString();
 		}
+
+		// The worker is no longer busy when this event is raised, so a request that arrived
+		// during the run can be served from here.
+		if (ReportRerunPending == true)
+		{
+			StartReportRun();
+		}
 	}
 
 	/// <summary>
 	/// Acts only while the form holds focus. CancelAsync merely requests cancellation and IsBusy
-	/// stays true until the run completes, so a request arriving during a run is dropped rather
-	/// than queued.
+	/// stays true until the run completes, so a request arriving during a run is remembered and
+	/// started by the completed handler, whether or not the form still holds focus then.
 	/// </summary>
 	private void WhenRequestingReport(object sender, EventArgs e)
 	{
@@ -609,17 +623,27 @@
 		if (ConversionWorker.IsBusy == true)
 		{
 			ConversionWorker.CancelAsync();
-		}
-
-		if (ConversionWorker.IsBusy == false)
-		{
-			if (IsDisposed == true)
-			{
-				return;
-			}
-
-			ConversionWorker.RunWorkerAsync(mainTabs);
-		}
+			ReportRerunPending = true;
+			return;
+		}
+
+		StartReportRun();
+	}
+
+	/// <summary>
+	/// Starts a report run and clears any pending request, which this run answers. Must be called
+	/// only while ConversionWorker is idle; a disposed form starts nothing.
+	/// </summary>
+	private void StartReportRun()
+	{
+		ReportRerunPending = false;
+
+		if (IsDisposed == true)
+		{
+			return;
+		}
+
+		ConversionWorker.RunWorkerAsync(mainTabs);
 	}
 
 	/// <summary>
